When the plunge check fails at the lead's hand-over to the sheathed rest, the run ends without saying which condition broke, and the closing dig verdict gives only the height. Each of these failures should state its cause, weapon, height and frame, so it can be traced from the output.

The lead check folds two different conditions into `restValid`: the first cut must not lag the prepare, and the end of the full smash drop must give way to the sheathed rest. If either is broken, the code returns a bare false. `FirstCutLagsPrepare` reads like a plain predicate that answers true for the bad case, so a lag probably ends the check with nothing printed at all. The closing verdict does go through `Fail`, but it prints only the distance, and the same height is probably stepped for several weapons.

I split the conditions and keep their order, so a lag still returns before `SurrendersRest` is called. Reporting here makes more sense than reporting inside the helpers: `FirstCutLagsPrepare` receives only the state, and `SurrendersRest` receives a script, the set and the rest pose, so neither is given the height or the frame count. Both messages share one prefix built from the weapon id, the height, the frame and the lead's own count. The lag message adds the swing angle and the elapsed dive time, both read from the state that was judged. `SurrendersRest` may already print something itself, which still has to be checked; if it does, the extra line supplies the place.

Take a 0 m drop at frame 62, with `active` at 12 and past the transition limit, where the first cut lags. Today `restValid` is false and this code adds no text. With the change, the line opens with the weapon id, then "from 0 m, frame 62 (12 into the lead)", and names the lag. For the verdict, suppose both flags are true and the counter stands at 101. Today the text starts "0 m: the plunge alone does reach the dig"; now it starts with the weapon id and also says that the stepping stopped at frame 101. That number helps to tell a complete pass from one that ended early.

No condition changes: the same states pass and the same ones return false, assuming `Fail` always returns false, as its use in the verdict suggests. The verdict fails only when the two flags agree, so choosing the wording from `digShortfall` alone is sound, and I put that in the comment. A test should force a lag and a rest that does not give way separately, and pin that each yields its own message with the right weapon, height and frame.

@@ -147,8 +147,16 @@
                         if (FrameLabel(firstState.Mode, framesAfterCommit) is ("Lead", var active, _)
                             && active > AnimationScript.SmashDropTransitionFrames)
                         {
-                            bool restValid = !FirstCutLagsPrepare(firstState)
-                                && SurrendersRest(
+                            // Neither check is handed the weapon or the height, so a failure of
+                            // either is placed here.
+                            string step = $"{id} from {distance:0} m, frame {framesAfterCommit} ({active} into the lead)";
+                            if (FirstCutLagsPrepare(firstState))
+                            {
+                                return Fail($"{step}: the first cut lags the prepare, with the swing angle at {firstState.Angle:0.00000} and {firstState.SmashDiveElapsedSeconds:0.0000} s of the dive elapsed");
+                            }
+
+                            bool restValid =
+                                SurrendersRest(
                                     AnimationScript.SmashDropAfter(
                                         pose,
                                         set,
@@ -161,15 +169,16 @@
                                     attackRest);
                             if (!restValid)
                             {
-                                return false;
+                                return Fail($"{step}: the end of the full smash drop does not give way to the sheathed rest");
                             }
                         }
                         framesAfterCommit++;
                     }
 
-                    // This passes only when exactly one of the two flags is set.
+                    // This passes only when exactly one of the two flags is set. On a failure the
+                    // two agree, so digShortfall words the message for both.
                     return digShortfall != deeper
-                        || Fail($"{distance:0} m: the plunge alone {(digShortfall ? "does" : "does not")} reach the dig - the report does not branch on the cue's own stamp");
+                        || Fail($"{id} from {distance:0} m: the plunge alone {(digShortfall ? "does" : "does not")} reach the dig, with the stepping stopped at frame {framesAfterCommit} - the report does not branch on the cue's own stamp");
                 }
 
                 // The zero-height run is the only one that can fail the weapon.
